The register selection dialog assumes the SV120 location table is clean. If a location has a measurement type with no entry in the type-name table, building its row throws. That exception comes from the constructor, so the dialog cannot open at all. If two locations share an id, or a location reuses Empty's id, the list shows several rows that report the same id, and selecting them passes that id to the ports more than once. The dialog should open anyway. It should list each id once and show a readable placeholder for an unknown measurement type.

Today the constructor calls PopulateListView. That method adds the Empty location as the first row, then walks IED.ModbusAddressConfiguration.SV120RegisterLocations. It adds every location that is not Empty, using the `location != IED.ModbusRegisterLocation.Empty` comparison. Each row is built by MakeRegisterListViewItem. That method indexes IED.ModbusRegisterLocation.MeasurementTypesNames with `(int)location.MeasurementType`, appends " (float)" for float-typed locations, and stores location.Id on the row. The selection handler later reads that Id back into SelectedIds.

The first weakness is the type-name lookup. The comment above it already admits that a MeasurementType outside the array's range throws. Because PopulateListView runs inside the constructor, one bad entry makes `new ModbusRegisterSelectDialog()` fail. The main form creates the dialog that way before it hands SelectedIds to cpPort1 and cpPort2. One unexpected enum value, for example a type added to the enum but not to the names table, would stop the user from picking any register at all.

The second weakness is duplicate ids. The only filter in the loop is the comparison with Empty, which may be reference equality or an overloaded operator. Nothing stops two table entries with the same Id from becoming two rows. Nothing stops a location that differs from Empty but carries Empty's id either. Take a table holding Empty with some id plus two locations that both have id 12. Today the list gets three rows. Two of them show 12 in the identifier column. Selecting both, which Ctrl+A does, yields SelectedIds of {12, 12}, and the ports are asked to add that register twice. With the fix the same table gives two rows, and the same selection gives one 12.

For the duplicates, I want to record every id as its row goes into the list and skip any later location whose id is already recorded. Empty's id is recorded first, because Empty is added first. So Empty keeps the top row, and any table entry that reuses its id is dropped. I put the check in a small helper, AddLocationIfNew, used both for Empty and inside the loop, so the bookkeeping cannot drift between the two call sites. I keep the existing `!= Empty` test in the loop. It still prevents listing Empty itself twice in whatever sense the operator defines, and the id check adds to it rather than replacing it.

Another option would be to filter duplicates in lvRegisters_SelectedIndexChanged when building the ids array. I reject that because the user would still see two rows that look different but mean the same register. The list itself would stay misleading. Deduplicating when the rows are created fixes what the user sees and what the caller receives in one place. The selection handler can then keep its one-row-one-id mapping unchanged.

For the set of seen ids I use a Dictionary<Int32, bool> and not a HashSet. The file imports System.Collections.Generic and System.Collections.ObjectModel among the collection namespaces, and the code is written in an older style, with explicit `new EventHandler` and hand-written properties. That suggests it may build against a framework where HashSet is not available. The dictionary needs no new import and behaves the same for this purpose. location.Id is assigned to an Int32 property today, so using it as an Int32 key is consistent with how the file already treats it.

When an id repeats, the first location keeps the row and later ones are skipped. That matches the table order, which is the order the list already shows. It also means the visible order of the remaining rows does not change: rows are still appended in table order after Empty.

For the type name I move the lookup into GetMeasurementTypeName, which takes the enum's integer value. It returns the array entry when the index is within bounds and the entry is neither null nor empty. Otherwise it returns "Неизвестный тип" followed by the numeric value in parentheses. I pass an int, not the enum itself, because the enum type lives elsewhere and the existing code already casts it to int for indexing. The bounds test uses `>= 0` and `< Length`. MeasurementTypesNames is probably an array, since it is indexed with an int and its elements are assigned to a string. A negative value produced by a cast is rejected along with values that are too large.

I also cover a null or empty entry inside the array. Without that check, a hole in the names table would give a row whose type column reads only " (float)" or nothing at all, which tells the user nothing. The placeholder includes the raw value so that someone comparing the list with the device documentation can still tell which type it is. The float suffix is still appended after the placeholder, so a float location with an unknown type shows "Неизвестный тип (N) (float)". That keeps the existing rule that float locations are marked.

Here is an example for the type name. Suppose the names table has entries for values 0 through 6 and a location reports MeasurementType 7. Today `MeasurementTypesNames[7]` throws IndexOutOfRangeException out of the constructor. With the change the row shows "Неизвестный тип (7)" in the type column, and the name and id columns are filled as before. A location with MeasurementType 3 and a non-empty name at index 3 shows exactly the same text as today.

Several comments become false or incomplete and have to be corrected. The header comment promises that the list shows "every other location"; it now has to say that each id appears once and that unknown types get placeholder text. The comment in PopulateListView has to explain the id tracking. The comment in MakeRegisterListViewItem says an out-of-range MeasurementType throws, which will no longer be true. The comment in the selection handler can now state that SelectedIds never repeats an id, because rows and ids correspond one to one.

What stays the same: Empty is still the first row, the column layout and header texts are untouched, and the " (float)" suffix rule is unchanged. SelectedIds is still rebuilt as a new ReadOnlyCollection on every selection change, and double-click and Ctrl+A behave as before. For a clean table with distinct ids and in-range types, the dialog produces the same rows and the same SelectedIds as today. The main form keeps compiling and receives the same collection type.

A test should build the dialog against a location table that contains a repeated id, a location sharing Empty's id, and a location with an out-of-range measurement type. It should assert three things: the constructor does not throw; the identifier column contains each id exactly once, with Empty's row first; and the type column of the odd location reads the placeholder with its numeric value. A second case should select all rows and check that SelectedIds has no repeated values. A third should confirm that a clean table gives the same row texts as before.

One edge case I leave alone is a null entry in the location table. It would still fail when its Id is read, just as it fails today when the row is built. Guarding against that is a different concern from bad ids or bad types, and the table probably never contains nulls.

@@ -1,6 +1,8 @@
 /*
  * Shows the SV120 register locations in a list and reports the ids of the rows the user selects.
- * The list starts with the Empty location, followed by every other location. Each row carries its
+ * The list starts with the Empty location, followed by every other location whose id is not
+ * already listed, so each id appears on exactly one row. A location whose MeasurementType has no
+ * name in the names table is still listed, with a placeholder type text. Each row carries its
  * location Id, and every selection change rebuilds SelectedIds from the selected rows.
  * Double-click closes the dialog with OK, and Ctrl+A selects all rows.
  */
@@ -37,17 +39,37 @@
         private void PopulateListView()
         {
             // Empty goes first so it is always the top row, and the loop skips it so it is not
-            // listed twice.
-            lvRegisters.Items.Add(MakeRegisterListViewItem(IED.ModbusRegisterLocation.Empty));
+            // listed twice. Every id that reaches the list is remembered, so a location that
+            // repeats an id already listed (Empty's included) is skipped and no two rows report
+            // the same id.
+            Dictionary<Int32, bool> listedIds = new Dictionary<Int32, bool>();
+
+            AddLocationIfNew(IED.ModbusRegisterLocation.Empty, listedIds);
 
             foreach (IED.ModbusRegisterLocation location in 
                 IED.ModbusAddressConfiguration.SV120RegisterLocations)
             {
                 if (location != IED.ModbusRegisterLocation.Empty)
                 {
-                    lvRegisters.Items.Add(MakeRegisterListViewItem(location));
+                    AddLocationIfNew(location, listedIds);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a row for the location unless a row with the same id is already in the list.
+        /// The first location with a given id keeps the row; later ones are skipped.
+        /// </summary>
+        private void AddLocationIfNew(IED.ModbusRegisterLocation location,
+            Dictionary<Int32, bool> listedIds)
+        {
+            if (listedIds.ContainsKey(location.Id))
+            {
+                return;
+            }
+
+            listedIds.Add(location.Id, true);
+            lvRegisters.Items.Add(MakeRegisterListViewItem(location));
         }
 
         private void InitializeColumns()
@@ -69,10 +91,9 @@
         private MarkedListViewItem MakeRegisterListViewItem(
                 IED.ModbusRegisterLocation location)
         {
-            // The names array is indexed by the enum's integer value, so a MeasurementType outside
-            // its range throws.
-            string type = IED.ModbusRegisterLocation
-                .MeasurementTypesNames[(int)location.MeasurementType];
+            // A MeasurementType without a name gets a placeholder text instead of throwing, so
+            // one bad location does not stop the dialog from opening.
+            string type = GetMeasurementTypeName((int)location.MeasurementType);
             if (location.Type == typeof(float))
             {
                 // Float-typed locations show their type name followed by " (float)".
@@ -86,6 +107,26 @@
             result.Id = location.Id;
 
             return result;
+        }
+
+        /// <summary>
+        /// Looks up the display name of a measurement type. The names array is indexed by the
+        /// enum's integer value; a value outside it, or one whose name is missing, is shown as
+        /// "Неизвестный тип" followed by the value in parentheses.
+        /// </summary>
+        private static string GetMeasurementTypeName(int measurementType)
+        {
+            if (measurementType >= 0 &&
+                measurementType < IED.ModbusRegisterLocation.MeasurementTypesNames.Length)
+            {
+                string name = IED.ModbusRegisterLocation.MeasurementTypesNames[measurementType];
+                if (!String.IsNullOrEmpty(name))
+                {
+                    return name;
+                }
+            }
+
+            return String.Format("Неизвестный тип ({0})", measurementType);
         }
 
         protected override void Dispose(bool disposing)
@@ -118,9 +159,9 @@
 
         private void lvRegisters_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The cast holds because every row is added through MakeRegisterListViewItem. A new
-            // collection replaces the old one, so a collection a caller already holds keeps its
-            // old contents.
+            // The cast holds because every row is added through MakeRegisterListViewItem. Each id
+            // sits on exactly one row, so the collection never repeats an id. A new collection
+            // replaces the old one, so a collection a caller already holds keeps its old contents.
             Int32[] ids = new Int32[lvRegisters.SelectedIndices.Count];
             for (int i = 0; i < ids.Length; i++)
             {
